Checking acts in protocols does nothing when it is started for a list of УВД. CheckAktPpInProtocols accepts a list of any element type, but with mgo_uvd items it returns without checking a single organization, raising an error or writing to the log. RecalcWithGunFlag accepts the same kind of list and does process the organizations of each УВД. The act check should cover the organizations of every УВД passed in, chosen by the same rules as the gun flag recalculation. Otherwise an operator may believe the flags are fresh when nothing has been checked. Results for lists of organizations, and the gun flag recalculation itself, must stay as they are.

CheckAktPpInProtocols is generic over T, so the compiler lets a caller pass a list of mgo_uvd just as readily as a list of mgo_ul. Inside, only typeof(mgo_ul) is compared. For any other element type the method falls through to its end, and logAction is not called on that path. The caller therefore cannot tell "checked, nothing to change" from "never looked". The summary comment does not help either: it is garbled and never says which element types are meant.

RecalcWithGunFlag shows what the signature is supposed to mean. It has a second branch for mgo_uvd which walks the list, asks _orgRepos for the organizations whose UidUvd matches, keeps those with pr_status 1 or 2 and tiporg other than 2, and hands each resulting list to the per-organization routine. The two methods share the same generic shape and the same logAction convention, so I read the missing branch as an omission rather than a deliberate limit. Throwing for mgo_uvd would at least be honest, but it would leave the operation unavailable where its sibling already works.

The quickest fix would be to paste the УВД loop into the act check. I don't want that, because the selection condition is the part most likely to change, and two copies would let the two operations drift into covering different organizations for the same УВД. I'd rather move the loop and its filter into one private method, ForEachUvdOrganizations, which takes the list and an action to run on the organizations of each УВД. Both public methods then differ only in the action they supply.

Take a list with one УВД that has three organizations: A with pr_status 1 and tiporg 1, B with pr_status 2 and tiporg 2, and C with pr_status 3 and tiporg 1. Today CheckAktPpInProtocols compares typeof(mgo_uvd) with typeof(mgo_ul), gets false and returns, so A is never checked. With the new branch the query drops B because of its type and C because of its status, and the act check receives a list holding only A. RecalcWithGunFlag passes that same single-element list both before and after the change, since the condition moves over unaltered.

Some details of the existing loop are worth preserving exactly. Each УВД is processed separately and in list order, with ToList run before the action, so the query is finished before any work on its organizations begins. A УВД with no matching organizations still leads to a call with an empty list, as it does today for the gun flag. I keep that rather than skip it, because the receiving code may log something even for an empty list. The act check will now see such empty lists too, and it probably copes with them, but that still has to be checked.

A null list stays harmless for УВД. The current branch tests uvds for null before looping, and the shared method returns early in the same case, so neither operation fails there. I leave the mgo_ul branches alone, including what happens when their list is null, because that is a separate question. Element types other than the two known ones are still ignored by both methods; the parameter comments will now name mgo_ul and mgo_uvd so the limit is at least written down.

Public signatures don't move. The view models for organization documents and for editing weapon rooms obtain OrganizationsFacade through InjectionKernelHelper, and nothing about that changes. The one difference a caller can notice is that an act check over a УВД list now does real work, so it takes time and may report through logAction. I am also assuming the act check should use the same status and type filter as the gun flag, which seems right given how parallel the methods are.

A test should pass the three-organization УВД to CheckAktPpInProtocols and assert that only A reaches the service. A second test with two УВД should pin one call per УВД in list order. Running the same data through RecalcWithGunFlag would confirm that both operations select the same organizations, and a plain mgo_ul list should still arrive whole and unfiltered in either method.

@@ -80,8 +80,8 @@
     /// <summary>
     /// Пересчитывает флаг наличия охраняемых объектов с огнестрелом
     /// </summary>
-    /// <typeparam name="T">Тип элемента.</typeparam>
-    /// <param name="items">Перечень элементов.</param>
+    /// <typeparam name="T">Тип элемента: mgo_ul или mgo_uvd.</typeparam>
+    /// <param name="items">Перечень организаций или УВД (для УВД обрабатываются их организации).</param>
     /// <param name="logAction">Функция для записи состояния.</param>
     public void RecalcWithGunFlag<T>(List<T> items, Action<string> logAction = null)
     {
@@ -95,15 +95,7 @@
       {
         var uvds = items as List<mgo_uvd>;
 
-        if (uvds != null)
-        {
-          foreach (var uvd in uvds)
-          {
-            var org = uvd;
-            var ul = _orgRepos.Entities.Where(u => u.UidUvd == org.UidUvd && (u.pr_status == 1 || u.pr_status == 2) && u.tiporg != 2).ToList();
-            this.RecalcWithGunFlagForOrganizations(ul, logAction);
-          }
-        } 
+        this.ForEachUvdOrganizations(uvds, ul => this.RecalcWithGunFlagForOrganizations(ul, logAction));
       }
     }
 
@@ -223,10 +215,10 @@
     #region Private methods
 
     /// <summary>
-    /// Пересчитывает флаг наличия акта ПП для каких объекты
-    /// </summary>
-    /// <typeparam name="T">Тип элемента.</typeparam>
-    /// <param name="items">Перечень элементов.</param>
+    /// Пересчитывает флаг наличия акта ПП для перечня организаций или УВД
+    /// </summary>
+    /// <typeparam name="T">Тип элемента: mgo_ul или mgo_uvd.</typeparam>
+    /// <param name="items">Перечень организаций или УВД (для УВД обрабатываются их организации).</param>
     /// <param name="logAction">Функция для записи состояния.</param>
     public void CheckAktPpInProtocols<T>(List<T> items, Action<string> logAction)
     {
@@ -234,6 +226,13 @@
       {
         var uls = items as List<mgo_ul>;
         this.CheckAktPpInProtocolsForOrganizations(uls, logAction);
+      }
+
+      if (typeof(T) == typeof(mgo_uvd))
+      {
+        var uvds = items as List<mgo_uvd>;
+
+        this.ForEachUvdOrganizations(uvds, ul => this.CheckAktPpInProtocolsForOrganizations(ul, logAction));
       }
     }
 
@@ -259,6 +258,27 @@
       recalcWithGunForOrgsService.RecalcWithGunFlagForOrganizations(ul, logAction);
     }
 
+    /// <summary>
+    /// Выполняет действие над организациями каждого УВД из перечня.
+    /// Отбираются организации с pr_status 1 или 2, кроме организаций с tiporg 2.
+    /// </summary>
+    /// <param name="uvds">Перечень УВД.</param>
+    /// <param name="action">Действие над перечнем организаций одного УВД.</param>
+    private void ForEachUvdOrganizations(List<mgo_uvd> uvds, Action<List<mgo_ul>> action)
+    {
+      if (uvds == null)
+      {
+        return;
+      }
+
+      foreach (var uvd in uvds)
+      {
+        var org = uvd;
+        var ul = _orgRepos.Entities.Where(u => u.UidUvd == org.UidUvd && (u.pr_status == 1 || u.pr_status == 2) && u.tiporg != 2).ToList();
+        action(ul);
+      }
+    }
+
     #endregion
   }
 }
